Converting numbers to and from text, character codes and string joining run on almost every REPL line. These paths are due to be reworked for speed. The tests pin each of them with only one or two small values, such as 255 in radix 16, "1100" in radix 2, code 65 and two short strings. A faster conversion loop could break at a power of the radix, at the 32-bit boundary or on long inputs, and still pass. We want broad, exact coverage of these primitives across those sizes first, with expected digits that do not depend on the runtime itself.

The conversion tests today check `(number->string 255 16)` against `"FF"` and `(string->number "1100" 2)` against `12`. `NumberMends` adds one radix-2 print of 4294967296, and `(format nil "~16R" 10000000000)` is checked once. Every printed number, every read literal and every `~d` or `~R` directive probably goes through the same digit loops. Those loops are the natural target when the runtime is tuned, and at present almost nothing guards them. A rewrite that mishandles the top digit, drops a leading digit at an exact power of the radix, or truncates past 32 bits would slip through.

I don't want to hand-write expected digit strings for dozens of cases, because that invites typos that then have to be debugged against a correct runtime. The standard library already offers `Convert.ToString(long, int)` for radices 2, 8, 10 and 16, so the expected text can come from there. It prints hex in lower case, while the existing case shows `number->string` printing `"FF"`, so I upper-case it with `ToUpperInvariant`. I keep to non-negative values, since `Convert.ToString` gives two's complement for negatives in radices other than 10 and that would not match a Lisp `-` prefix.

For the numbers I use an xunit `Theory` with `InlineData` pairs of value and radix. One REPL call prints the value with `number->string` and reads the same digits back with `string->number`, so each case checks both directions. The Repl output follows the form already in the file: the string comes back quoted and the number bare. Take 255 in radix 2: the expected lines are `"11111111"` and `255`. Take 4294967296 in radix 8: 2 to the 32nd is 4 times 8 to the 10th, so the expected lines are `"40000000000"` and `4294967296`. That second case sits just past the 32-bit boundary, as the existing radix-2 case does, but in a different radix. I also include 0, 1, 256 in radix 8, 65535 and 4294967295 in radix 16, and 1311768467463790321 in radices 16 and 10. That last value is the one `#x123456789abcdef1` already reads, so its hex form `123456789ABCDEF1` is a number the runtime is known to handle.

Format shares the digit work, so a second theory sends the same kind of values through `~d`, `~16R` and `~2R` in one REPL call. `~d` should give the plain decimal text of the long. `~16R` should give the upper-case hex that the existing 10000000000 case shows as `"2540BE400"`, and that value is one of the inline cases again, so the new theory agrees with the current check. `~2R` is new ground, but it is the same directive with a different radix. A long's `ToString()` has no group separators by default, so the decimal expectation is culture-safe for positive values.

For characters, a theory over codes 1, 32, 65, 127, 160, 255, 256 and 12345 checks that `(char->integer (integer->char n))` gives back `n`. These codes cover the control range, printable ASCII, DEL, the non-breaking space, the one-byte limit and the step just past it, and a code well into the multi-byte range. `CharacterMends` already checks how 1, 12, 160, 256 and 300 print. This test leaves printing aside and pins only the numeric round trip, which is what a faster code-point conversion would touch.

Strings get a `LongStrings` fact. It builds a `string-append` of two hundred `"ab"` parts with a `StringBuilder`, which needs `using System.Text;` at the top. It then asks for the length of the result, for `(substring … 398 400)`, and for `string=?` of the joined string against itself. The expected lines are `400`, `"ab"` and `#t`. The existing `Strings` test only appends two two-character strings, so any quadratic or buffer-size mistake in a faster append would not show there. Two hundred parts are enough to cross typical initial buffer sizes without slowing the suite.

An alternative would be to fold more values into the existing `Repl` lines of `Numbers` and `Strings`. That would keep the method count down, but one failing value would hide the rest, and the expected arrays would become unreadable strings of digits. Separate theory cases report each value on its own, so a failure points straight at the radix and size that broke.

Some edge cases need care. `Convert.ToString(0, 2)` gives `"0"`, and I expect the runtime to print zero the same way, so that case pins the empty-loop path. Reading uppercase hex back with `string->number` is already shown to work in `NumberMends` for `"FF"` in radix 16. I leave out `long.MaxValue`, because whether the runtime keeps that as an exact integer is not something the present tests establish. I also leave out negative numbers for the reason given above.

Nothing in the existing tests changes. No assertion is dropped or loosened, and every current expectation stays as written. The only new import is `System.Text`, used by the string builder. `Theory` and `InlineData` come from the xunit namespace the file already imports.

Once these cases are in place, the digit loops, character conversion and string joining can be reworked for speed. Any change in output at a radix power, across the 32-bit boundary, in a long concatenation or for a multi-byte code point will then fail a named case.

@@ -4,6 +4,7 @@
  * character names.
  */
 using System;
+using System.Text;
 using Xunit;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
@@ -21,6 +22,25 @@
 			Assert.Contains("#3005", Kablok.Eval("(+ 1 \"a\")"));
 		}
 
+		[Theory]
+		[InlineData(0L, 2)]
+		[InlineData(1L, 2)]
+		[InlineData(255L, 2)]
+		[InlineData(256L, 8)]
+		[InlineData(65535L, 16)]
+		[InlineData(4294967295L, 16)]
+		[InlineData(4294967296L, 8)]
+		[InlineData(1311768467463790321L, 16)]
+		[InlineData(1311768467463790321L, 10)]
+		public void RadixConversions(long value, int radix)
+		{
+			// number->string prints the same upper-case digits as Convert.ToString, and
+			// string->number reads them back to the same value.
+			String digits = Convert.ToString(value, radix).ToUpperInvariant();
+			Assert.Equal(new String[] { "\"" + digits + "\"", value.ToString() },
+				Kablok.Repl("(number->string " + value + " " + radix + ") (string->number \"" + digits + "\" " + radix + ")"));
+		}
+
 		[Fact]
 		public void Characters()
 		{
@@ -29,12 +49,43 @@
 			Assert.Contains("#3005", Kablok.Eval("(char-upcase \"a\")"));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(32)]
+		[InlineData(65)]
+		[InlineData(127)]
+		[InlineData(160)]
+		[InlineData(255)]
+		[InlineData(256)]
+		[InlineData(12345)]
+		public void CharacterCodes(int code)
+		{
+			// Each code survives integer->char and char->integer unchanged.
+			Assert.Equal(code.ToString(), Kablok.Eval("(char->integer (integer->char " + code + "))"));
+		}
+
 		[Fact]
 		public void Strings()
 		{
 			Assert.Equal(new String[] { "5", "\"el\"", "\"ABC\"", "#t", "\"abcd\"" },
 				Kablok.Repl("(string-length \"hello\") (substring \"hello\" 1 3) (string-upcase \"abc\") (string=? \"a\" \"a\") (string-append \"ab\" \"cd\")"));
 			Assert.Contains("#3320", Kablok.Eval("(string-ref \"abc\" 5)"));
+		}
+
+		[Fact]
+		public void LongStrings()
+		{
+			// Two hundred two-character parts join into one string of length 400; the last two
+			// characters come back through substring.
+			StringBuilder source = new StringBuilder("(string-append");
+			for (int i = 0; i < 200; i++)
+			{
+				source.Append(" \"ab\"");
+			}
+			source.Append(')');
+			String joined = source.ToString();
+			Assert.Equal(new String[] { "400", "\"ab\"", "#t" },
+				Kablok.Repl("(string-length " + joined + ") (substring " + joined + " 398 400) (string=? " + joined + " " + joined + ")"));
 		}
 
 		[Fact]
@@ -55,6 +106,19 @@
 			Assert.Equal("\"2540BE400\"", Kablok.Eval("(format nil \"~16R\" 10000000000)"));
 			// An unknown directive gives error 3150.
 			Assert.Contains("#3150", Kablok.Eval("(format nil \"~q\" 1)"));
+		}
+
+		[Theory]
+		[InlineData(255L)]
+		[InlineData(65536L)]
+		[InlineData(10000000000L)]
+		[InlineData(1311768467463790321L)]
+		public void FormatDigits(long value)
+		{
+			// ~d prints plain decimal digits, and ~16R and ~2R print the same digits as
+			// Convert.ToString, with hex in upper case.
+			Assert.Equal(new String[] { "\"" + value + "\"", "\"" + Convert.ToString(value, 16).ToUpperInvariant() + "\"", "\"" + Convert.ToString(value, 2) + "\"" },
+				Kablok.Repl("(format nil \"~d\" " + value + ") (format nil \"~16R\" " + value + ") (format nil \"~2R\" " + value + ")"));
 		}
 
 		[Fact]
